The editor round-trip check covers only one shape of content: a paragraph with an embedded script whose closing tag must not end the page's own script early. Other content that can break a single-quoted JavaScript value goes unchecked, and so does saving the editor's value again without changes. That includes apostrophes, backslashes, line breaks, several scripts and HTML entities. The article tests also never check what the editor is given after creating or editing an article, and the script test leaves its article behind. I want the editor's content compared exactly in all these cases, with the test articles removed afterwards.

The last test in the class, EditorGetsStoredContentWithScriptWhole, posts one fixed piece of content to /CMSManager/Create. That content is a paragraph, an inline script holding a single-quoted string, and a closing paragraph. It then takes the cmsid from the redirect URL, requests the edit page and captures everything from new FCKeditor('Content') up to the first </script>. It asserts that the capture contains oFCKeditor.Create(). Then it picks out the single-quoted value of oFCKeditor.Value, runs it through Regex.Unescape and compares it with the posted content. This is a good check, but it pins down exactly one input.

The page writes stored HTML into a JavaScript string literal, and several kinds of character can go wrong there besides an embedded </script>. An apostrophe ends the literal unless it is escaped. A backslash that is written raw changes meaning, so C:\temp\new would reach the editor with a tab and a line feed in it. A raw line break is a syntax error inside a single-quoted literal. Content that itself looks like the assignment, such as a';oFCKeditor.Value = 'b, would cut the value short if the quote were not escaped. None of these is tried today.

A second gap is the way back. The editor's value is what the form posts when an article is saved. If the site escapes on output and also escapes or unescapes something on input, content drifts a little each time it is saved. Backslashes doubling on every save would be one such drift. Only a second read after an unchanged save shows this, and nothing in the class does that now.

The first test, ArticleIsCreatedWithResourcesImageEditedAndRemoved, loads /CMSManager/Edit only to check that the title appears somewhere in the page. It then posts new content and reads the details page. What the editor itself receives is never compared there, either for the original "<p>正文<strong>加粗</strong></p>" or for "<p>改后正文</p>" after the edit.

Finally, the script test creates an article and never removes it. The other tests that create articles clean up with /CMSManager/Remove, the second one inside a finally block. Adding more inputs without cleanup would leave several articles behind on every run, and they would pile up in the manager list and on /news/1.

To cover several inputs, I turn the test into an xUnit Theory with InlineData rows and keep the original content as the first row, so nothing already checked is lost. Since Xunit is already imported, no new using is needed. I rename the method to EditorGetsStoredContentWhole because it is no longer only about scripts. Test method names are not referenced from other files, while Find must stay exactly as it is because AdminSettingsTests calls it to read a cmsid.

The extraction logic moves into a small static helper, EditorValue. It takes the body of an edit page and returns the unescaped editor value. It keeps both of the old checks: the capture up to the first </script> must still contain oFCKeditor.Create(), and the value pattern is unchanged. The helper takes a page body rather than a client. That way it needs no knowledge of the type that site.SignedIn() returns, and both the theory and the first test can use it. The two comments that explained the capture and the unescaping move into the helper with the code, so they stay true.

I do not add a helper that creates an article. That is tempting because four places post the same Create form, but it would need the client's type. It would also reshape tests that this task does not need to touch, and AdminSettingsTests already relies on reading the cmsid with Find.

The rows are chosen for specific failure modes. The original row covers an inline script with a single-quoted string. A second row has two scripts and a "</p>" inside a double-quoted JavaScript string, so the escaping has to hold more than once in the same value. A third has apostrophes and the Windows-style path C:\temp\new. A fourth has content that imitates the assignment itself. A fifth has both \r\n and a lone \n. The last has HTML entities, to show that &lt; and &amp; are not decoded before the value reaches the editor.

Here is how the path row plays out. Today it is never posted. Under the new theory, if the site writes C:\\temp\\new into the literal, the value pattern captures that, Regex.Unescape turns it back into C:\temp\new, and the comparison passes. If the site wrote the backslashes raw, the capture would hold C:\temp\new, Regex.Unescape would read \t and \n as a tab and a line feed, and Assert.Equal would fail. That is the same mistake a browser would make with the raw literal. For the assignment row, an unescaped quote would end the value pattern's match after a, and the comparison against the full content would fail.

Line breaks are subtle. The value pattern uses [^'\\\\], which matches a raw newline too, so the regex itself does not reject raw breaks. Nor does the comparison reject them: a raw \r\n and an escaped one both come back as \r\n after unescaping. So this row checks only that the content round-trips exactly. It does not check the escaping style. I accept that, because the page is probably built by a JavaScript string encoder that escapes breaks. An exact round-trip is still the property that matters to whoever edits the article.

Each row creates its article, reads the editor value and compares it. It then posts /CMSManager/Edit with the cmsID in the query string, as the first test does, using the same title and the value just read. After that it reads the editor value again and compares it with the original content once more. The whole body runs inside try, and the article is removed in finally, the same way the upload-settings test restores its settings and removes its article. A failing assertion therefore still cleans up. The title prefix changes from 脚本 to 内容, since most rows no longer contain a script.

In the first test, I keep the edit page body in a local, check the title against it as before, and add an exact comparison of EditorValue with the created content. After the edit post and the two details checks, I read the edit page again and compare the editor value with "<p>改后正文</p>". The existing Contains checks on the details page stay as they are. Only new assertions are added next to them.

The header comment at the top of the class already says stored content is handed back to the editor. I extend it with one sentence: editor content is read back with EditorValue and compared exactly, after creation and after a second save. Readers of the class then know where that check lives. No other file calls anything that changes. Find keeps its signature and behaviour, and the new helper is private to the class.

@@ -4,7 +4,8 @@
  * content is handed back to the editor. Each test creates its own article and reads the new cmsid
  * from the redirect URL with Find. AdminSettingsTests uses the same helper. Written files are
  * checked over HTTP and directly on disk under SiteFixture.Root. Upload settings that a test
- * changes are restored in a finally block.
+ * changes are restored in a finally block. Content handed to the editor is read back with
+ * EditorValue and compared exactly, both after creating an article and after saving it again.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
         var match = Regex.Match(body, pattern);
         Assert.True(match.Success, pattern + " not found");
         return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Returns the content that an edit page hands to the editor, with the escapes of the
+    /// single-quoted script value turned back into characters.
+    /// </summary>
+    static string EditorValue(string editPage)
+    {
+        // The capture stops at the first </script> after the editor setup. It can only include
+        // oFCKeditor.Create() if the content's own </script> was escaped inside the script.
+        var script = Find(editPage, "(new FCKeditor\\('Content'\\)[\\s\\S]*?)</script>");
+        Assert.Contains("oFCKeditor.Create()", script);
+        // The single-quoted value is captured with its backslash escapes. Regex.Unescape turns
+        // them back into characters.
+        return Regex.Unescape(Find(script, "oFCKeditor.Value = '((?:[^'\\\\]|\\\\.)*)';"));
     }
 
     [Fact]
@@ -75,13 +91,17 @@
         Assert.Equal(HttpStatusCode.OK, client.Get(imagePath).Status);
 
         var newTitle = SiteFixture.Unique("改后");
-        Assert.Contains(title, client.Get("/CMSManager/Edit?cmsID=" + id).Body);
+        var edit = client.Get("/CMSManager/Edit?cmsID=" + id).Body;
+        Assert.Contains(title, edit);
+        // The editor must be given the created content exactly.
+        Assert.Equal("<p>正文<strong>加粗</strong></p>", EditorValue(edit));
         // The article id goes in the query string, not in a form field.
         client.Post("/CMSManager/Edit?cmsID=" + id, "Title", newTitle, "MvcSettingTypeID", "1", "SourceTypeID", "7",
             "Overview", "概述", "Content", "<p>改后正文</p>", "KeyWord", "测试");
         details = client.Get("/CMS/Details/" + id).Body;
         Assert.Contains(newTitle, details);
         Assert.Contains("<p>改后正文</p>", details);
+        Assert.Equal("<p>改后正文</p>", EditorValue(client.Get("/CMSManager/Edit?cmsID=" + id).Body));
 
         var resourceID = Find(client.Get("/CMSManager/EditResourcesList?cmsid=" + id + "&mvcSettingTypeID=1").Body, "EditResourcesInfo\\?id=([0-9a-f-]{36})");
         var newResource = SiteFixture.Unique("资源改名");
@@ -183,19 +203,37 @@
         Assert.Contains("OnUploadCompleted(202", client.Upload("/FckEditor/Upload?Type=File", "NewFile", refused, Encoding.ASCII.GetBytes("x")).Body);
     }
 
-    [Fact]
-    public void EditorGetsStoredContentWithScriptWhole()
-    {
-        var client = site.SignedIn();
-        var content = "<p>计数</p><script type=\"text/javascript\">var n = '1';</script><p>完</p>";
-        var page = client.Post("/CMSManager/Create", "Title", SiteFixture.Unique("脚本"), "MvcSettingTypeID", "1", "SourceTypeID", "6",
+    // Each row is content that breaks a single-quoted script value unless it is escaped: an
+    // embedded </script>, several scripts, quotes and backslashes, text imitating the value's own
+    // assignment, line breaks, and HTML entities that must not be decoded.
+    [Theory]
+    [InlineData("<p>计数</p><script type=\"text/javascript\">var n = '1';</script><p>完</p>")]
+    [InlineData("<script>var a = 1;</script><p>中间</p><script>var b = \"</p>\";</script>")]
+    [InlineData("<p>他说：'好'</p><p>路径 C:\\temp\\new</p>")]
+    [InlineData("<p>a';oFCKeditor.Value = 'b</p>")]
+    [InlineData("<p>第一行</p>\r\n<p>第二行</p>\n<p>第三行</p>")]
+    [InlineData("<p>&lt;b&gt;粗&lt;/b&gt; &amp; 细</p>")]
+    public void EditorGetsStoredContentWhole(string content)
+    {
+        var client = site.SignedIn();
+        var title = SiteFixture.Unique("内容");
+        var page = client.Post("/CMSManager/Create", "Title", title, "MvcSettingTypeID", "1", "SourceTypeID", "6",
             "Overview", "概述", "Content", content, "KeyWord", "测试");
-        // The capture stops at the first </script> after the editor setup. It can only include
-        // oFCKeditor.Create() if the content's own </script> was escaped inside the script.
-        var script = Find(client.Get("/CMSManager/Edit?cmsID=" + Find(page.Url, "cmsid=([0-9a-f-]{36})")).Body, "(new FCKeditor\\('Content'\\)[\\s\\S]*?)</script>");
-        Assert.Contains("oFCKeditor.Create()", script);
-        // The single-quoted value is captured with its backslash escapes. Regex.Unescape turns
-        // them back into characters, and the result must equal the posted content exactly.
-        Assert.Equal(content, Regex.Unescape(Find(script, "oFCKeditor.Value = '((?:[^'\\\\]|\\\\.)*)';")));
+        var id = Find(page.Url, "cmsid=([0-9a-f-]{36})");
+        try
+        {
+            // The editor's value must equal the posted content exactly.
+            var stored = EditorValue(client.Get("/CMSManager/Edit?cmsID=" + id).Body);
+            Assert.Equal(content, stored);
+            // Saving the editor's value unchanged must hand the editor the same content again, so
+            // nothing is escaped or unescaped a second time on the way in or out.
+            client.Post("/CMSManager/Edit?cmsID=" + id, "Title", title, "MvcSettingTypeID", "1", "SourceTypeID", "6",
+                "Overview", "概述", "Content", stored, "KeyWord", "测试");
+            Assert.Equal(content, EditorValue(client.Get("/CMSManager/Edit?cmsID=" + id).Body));
+        }
+        finally
+        {
+            client.Get("/CMSManager/Remove?cmsid=" + id);
+        }
     }
 }
